The roller in this challenge always spins with the same top speed, 2.5, for the whole run. The only thing that gets harder as rounds pass is the occasional dropped board. Designers want an optional per-level setting that makes the roller a little faster on every round, up to a limit, so long runs get tougher. Levels that do not use it must behave exactly as they do now.

Right now `Start` sets `roller.rigidbody.maxAngularVelocity` to a hard-coded 2.5f. Nothing touches that value again until `Update` sees the failed or challenge-over flag and sets it to zero. `Update` applies a constant torque, so the cap is what really sets how fast the roller turns. Every round therefore runs at the same speed. The only ramp in difficulty is the board-dropping in `OnTriggerEnter`, and that is tied to the private `difficultyLevel`. A level designer has no way to make the roller itself speed up over time.

I want three public fields that can be set per level: a base speed, a step per round, and a cap. The base speed defaults to 2.5f and replaces the literal in `Start`. The step defaults to 0, so the option is off unless a level opts in. `OnTriggerEnter` already counts rounds in the static `roundCnt`, and `C1Rule` reads that same counter for the label and the score. So the speed can be worked out straight from `roundCnt` instead of keeping a second counter. I make the call right after `++roundCnt`. That is before the board-drop branch, which can `return` early during the first rounds, and a later call would be skipped in those rounds. The flag check at the top of `OnTriggerEnter` already stops counting once the run has ended. The zero speed that `Update` sets on failure can therefore never be raised again.

I work out the speed as base plus step times `roundCnt`, and not by adding the step to the current `maxAngularVelocity`. Adding to the live value would pile onto whatever the physics or `Update` last wrote, including the zero after a failure. Because `Start` resets `roundCnt` to 0, a restarted run also starts from the base speed again. The cap goes through `Mathf.Max(rollerMaxSpeed, rollerBaseSpeed)`. That way a badly set cap below the base can never slow the roller down as rounds pass. A step of zero or less returns at once, so a negative value cannot make the game easier by accident.

Some examples. With the defaults, every round leaves the cap at 2.5, the same as today. With a base of 2.5, a step of 0.25 and a cap of 5.0, round 1 gives 2.75 and round 4 gives 3.5. Round 10 reaches exactly 5.0, and round 12 would work out to 5.5 but is held at 5.0.

A test should check three things. With default settings, the roller's `maxAngularVelocity` is still 2.5 after several trigger entries. With a positive step, it rises by the step on each entry and stops at the cap. After `Failed.failedFlag` is set, a further trigger entry leaves the value at zero. The existing test setup only assigns `roller`, the part arrays and `crane2`, so it keeps working unchanged. The effect on the camera follow still has to be checked by hand, because `SmoothFollow` probably depends on how fast the roller moves.

@@ -28,12 +28,32 @@
 	public Material crane2;
 	private int difficultyLevel = 2;
 
+	/// <summary>
+	/// Max angular velocity of the roller at the start of a run.
+	/// </summary>
+	public float rollerBaseSpeed = 2.5f;
+	/// <summary>
+	/// Added to the roller's max angular velocity for every counted round, never beyond
+	/// rollerMaxSpeed. 0 keeps the roller at rollerBaseSpeed for the whole run.
+	/// </summary>
+	public float rollerSpeedStep = 0.0f;
+	public float rollerMaxSpeed = 5.0f;
+
 	void Start ()
 	{
 		roundCnt = 0;
-		roller.rigidbody.maxAngularVelocity = 2.5f;
+		roller.rigidbody.maxAngularVelocity = rollerBaseSpeed;
 		SmoothFollow sf_instance = GameObject.Find("Main Camera").GetComponent<SmoothFollow>();
 		sf_instance.deltaTimeFactor = 1.0f;
+	}
+
+	void RaiseRollerSpeed()
+	{
+		if(rollerSpeedStep <= 0.0f)
+			return;
+
+		float target = rollerBaseSpeed + rollerSpeedStep * roundCnt;
+		roller.rigidbody.maxAngularVelocity = Mathf.Min(target, Mathf.Max(rollerMaxSpeed, rollerBaseSpeed));
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -42,6 +62,7 @@
 			return;
 		
 		++roundCnt;
+		RaiseRollerSpeed();
 		if(roundCnt >= 2 && roundCnt % difficultyLevel == 0)
 		{
 			//choose one sample
